When a modal window opens that no queued step of Repondeur accepts, the test blocks for good and never reaches its assertions. Let a test choose a time limit after which such a window is cancelled, so it fails normally. Tests that set no limit must behave as now.

On each tick, Repondeur offers every visible window it has not yet seen to the step at the head of the queue. If that step returns false, or the queue is empty, nothing else happens and the window is offered again on the next tick. A modal window is only left when something closes it, so an unexpected dialog keeps the call under test inside its modal loop. Restantes would tell the story, since the step is still queued, but the assertion that reads it sits after the call that never returns.

I put the limit in Repondeur because its timer already ticks inside the modal loop, whereas a check in the test body would have to wait for that same blocked call. It is an optional constructor argument in milliseconds with 0 meaning none, so the other tests that write new Repondeur() still compile and keep their present behaviour. A limit imposed on everybody could cancel a window that some slow job legitimately leaves open.

The clock should measure how long a window waits, not how long the Repondeur has lived; otherwise a long job before the first dialog would use up the allowance. So it runs only while an unseen modal window is visible, and it goes back to zero when a step accepts a window or none is waiting. Steps keep priority on every tick. I post the cancel through the window's own BeginInvoke, because a dialog may belong to another thread, and mark the window as seen so it is cancelled only once. A window that a step has already accepted is left alone, even if it stays open.

Take a plain form shown with ShowDialog and a single step that always returns false. Today the step is refused every 100 ms and ShowDialog does not return. With a limit of 500, the form is cancelled about half a second after a tick first sees it, ShowDialog gives DialogResult.Cancel and Restantes is 1. A test should pin down both values: the cancel proves the block is lifted, and the remaining count proves the unanswered step is not silently used up.

@@ -152,8 +152,10 @@
         private readonly HashSet<Form> vues = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
-        public Repondeur()
-        {
+        /// <param name="delaiMs">How long a modal window may wait for a step before it is cancelled; 0 for no limit.</param>
+        public Repondeur(int delaiMs = 0)
+        {
+            var attente = new Stopwatch();
             timer.Tick += (s, e) =>
             {
                 // On each 100 ms tick, every visible form not yet seen is offered to the head step
@@ -161,7 +163,16 @@
                 // one step advances per tick, and a form it rejects is offered again on later
                 // ticks. ToList takes a snapshot because a step may close forms.
                 foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !vues.Contains(x)).ToList())
-                    if (etapes.Count > 0 && etapes.Peek()(d)) { etapes.Dequeue(); vues.Add(d); return; }
+                    if (etapes.Count > 0 && etapes.Peek()(d)) { etapes.Dequeue(); vues.Add(d); attente.Reset(); return; }
+                // The clock runs only while a modal window waits. Past the limit the window is
+                // cancelled on its own thread, so that the blocked call returns to the test.
+                Form bloquante = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !vues.Contains(x));
+                if (delaiMs == 0 || bloquante == null) { attente.Reset(); return; }
+                attente.Start();
+                if (attente.ElapsedMilliseconds < delaiMs) return;
+                attente.Reset();
+                vues.Add(bloquante);
+                bloquante.BeginInvoke(new Action(() => { bloquante.DialogResult = DialogResult.Cancel; bloquante.Close(); }));
             };
             timer.Start();
         }
@@ -177,6 +188,7 @@
 
         /// <summary>
         /// Tests assert zero here to prove that every expected dialog appeared and was answered.
+        /// A window cancelled at the time limit uses up no step.
         /// </summary>
         public int Restantes { get { return etapes.Count; } }
 
@@ -205,6 +217,17 @@
             // on this thread, blocked in the service's synchronous call, a WinForms context would never run
             // that continuation, and the call would time out. No form installs one here.
             WindowsFormsSynchronizationContext.AutoInstall = false;
+        }
+
+        [Fact]
+        public void Repondeur_AnnuleLaFenetreQuAucuneEtapeNAccepte()
+        {
+            using (var fenetre = new Form())
+            using (var r = new Repondeur(500).Puis(d => false))
+            {
+                Assert.Equal(DialogResult.Cancel, fenetre.ShowDialog());
+                Assert.Equal(1, r.Restantes);
+            }
         }
 
         [Fact]
